A failed firmware download on one device can stop the download on another device. Several devices can be connected at once, but the base service keeps a single failure flag. Any device that reports a send that was not delivered, or a response that never came, ends whatever download is running. A download that starts on a second device clears a failure the first device has just reported. A device that disconnects in the middle of its download is not treated as a failure at all. A failure should end only the download of the device that reported it, and losing that device should end its download too.

The base class runs firmware downloads as a loop in RunFirmwareDownload. It builds a Start step, then Data steps of up to `length` bytes, then End. After each awaited SendCommand it checks `firmwareDownloadFailed` and stops if the flag is set. That flag is one `volatile bool` for the whole service. OnDeviceNotification sets it for DeviceDataNotSent and DeviceResponseNotReceived from any device, and the download resets it to false when it starts. Nothing about the flag is tied to a device address. The whole download path, on the other hand, is keyed by device: the public SendCommandFirmwareDownload takes a device address, and the file buffer is stored on that device. The BLE transport can keep several devices connected, so more than one download can plausibly run at a time.

That gives three faults, all coming from the missing device key. First, a failure reported by device 2 stops device 1's download. Suppose device 1 is sending the Data step at offset 256 and device 2 reports DeviceDataNotSent for some unrelated packet. Today device 1's loop logs "Firmware download stopped at Data offset 256" and returns, stopping the transaction midway. Second, starting a download on device 2 runs `firmwareDownloadFailed = false`. If device 1 has just reported a failure that its loop has not yet seen, that failure is erased and device 1 carries on. Third, DeviceDisconnected only clears the partial incoming frames. A device that drops out mid-download keeps receiving Data steps until End, unless the transport happens to also raise a not-sent notification.

My plan is to replace the flag with a dictionary keyed by device address. An entry exists only while that device's download runs, and its value is true once that device has failed. I considered a HashSet of failed addresses, but then I cannot tell "no download running" apart from "running and fine". A notification from a device with no download would leave a stale entry behind for its next download. With the dictionary, MarkFirmwareDownloadFailed sets the value only when the key is already present. Failures from idle devices are ignored, which is in effect what happens today anyway, since a new download cleared the flag when it started.

The dictionary is not thread safe, and the notifications arrive on transport threads while the loop runs on whatever thread the awaits resume on. So every access takes a lock on the dictionary, following the pattern the class already uses for `incomingFrames` and `commandHistory`. That makes the `volatile` modifier unnecessary. I keep reads and writes inside two small private helpers, MarkFirmwareDownloadFailed and FirmwareDownloadFailed(deviceAddress), so the switch and the loop stay as short as they are now.

Registration happens exactly where the reset happens today: after the file check and before the loop. In the `finally` block the entry is removed before StopTransaction. A local `tracked` flag guards that removal. When the file is missing the method returns before registering, and without the guard its `finally` would delete an entry belonging to a download already running on that same device. Removing the entry at the end also means a later failure notification from the device finds no key and does nothing.

For the disconnect case, the DeviceDisconnected branch keeps clearing `incomingFrames` and then also marks that device's download as failed. The loop notices at its next check, logs the same "Firmware download stopped at …" message with the step and offset it reached, and returns through the same `finally`, so StopTransaction still runs once. Treating a lost link as a failure fits the existing rule that a send which did not go through ends the download. The difference is that it no longer depends on the transport raising a second notification.

The check in the loop stays where it is, right after the awaited send, and it still comes before the End test. A failure reported for the End step is therefore still logged as a stop and not as "sent". The order of steps, the payload layout, the step size passed in by the public overload and the log texts all stay the same. Callers see a difference only when several devices are involved, or when a device disconnects during its own download.

Two same-device cases are worth noting. If a second download is started for a device whose download is still running, both loops share one entry. A failure ends both, and the first to finish removes the entry, so the other stops seeing later failures. That is no worse than today, where every download shares one flag, and refusing a second download would be a separate change to the public method. Also, a failure that arrives after the last check and before `finally` is simply discarded along with the entry, which matches the current outcome.

One more example. Device 1 and device 2 both start downloads, then device 1 reports DeviceResponseNotReceived. Today the shared flag stays set, so both loops stop at their next check. If device 2 had started just after the report, neither loop stops. With the change, the entry for device 1 becomes true and device 2's stays false, so only device 1 stops, at its next check. That holds whatever order the two downloads started in.

Two doc comments describe the old behaviour and need updating. The summary on OnDeviceNotification says "a failed send ends a firmware download", and the one on the protected SendCommandFirmwareDownload says "A failed send ends it". Both should say the failure belongs to the device and that a disconnect of that device counts as well. The comment on the field is rewritten to describe the dictionary.

A test should pin down four things. With two fake devices downloading, a DeviceDataNotSent from device 2 leaves device 1 running through End. A DeviceDisconnected for device 1 during its Data steps stops it and calls StopTransaction exactly once. A failure from a device with no running download has no effect on a download started later for it. A download whose device has no file returns without touching another download's entry for that address.

@@ -50,8 +50,9 @@
         private bool fido2TransactionStarted;
         private bool missingFrameTest;
 
-        // Set when a device reports a send that failed, which ends a running firmware download.
-        private volatile bool firmwareDownloadFailed;
+        // The firmware downloads running, by device. The value is set when that device reports a
+        // send that failed or disconnects, which ends its download and no other.
+        private readonly Dictionary<ulong, bool> runningFirmwareDownloads = new();
 
         protected TransferServiceBase(ILogger logger, IServiceConfig serviceConfig)
         {
@@ -200,8 +201,8 @@
 
         /// <summary>
         /// Every device notification comes through here. Data is turned into packets, reader
-        /// states go to ProcessNFCStateChange, a failed send ends a firmware download, and the
-        /// notification is passed on as DeviceNotification.
+        /// states go to ProcessNFCStateChange, a failed send or a disconnect ends that device's
+        /// firmware download, and the notification is passed on as DeviceNotification.
         /// </summary>
         protected void OnDeviceNotification(NotificationArgs args)
         {
@@ -223,7 +224,7 @@
 
                 case NotificationType.DeviceDataNotSent:
                 case NotificationType.DeviceResponseNotReceived:
-                    firmwareDownloadFailed = true;
+                    MarkFirmwareDownloadFailed(args.DeviceAddress);
                     break;
 
                 case NotificationType.DeviceDisconnected:
@@ -231,6 +232,7 @@
                     {
                         incomingFrames.Remove(args.DeviceAddress);
                     }
+                    MarkFirmwareDownloadFailed(args.DeviceAddress);
                     break;
             }
 
@@ -374,7 +376,8 @@
         /// <summary>
         /// Runs the download from the given step: Start (the file size), Data (offset and up to
         /// length bytes) until the file is sent, then End, each step sent once the last one has
-        /// gone. A failed send ends it. The transaction is stopped at the end.
+        /// gone. A failed send reported by that device, or its disconnect, ends it. The transaction
+        /// is stopped at the end.
         /// </summary>
         protected void SendCommandFirmwareDownload(ulong deviceAddress, int offset, int length, FirmwareDownloadCommandType commandType)
         {
@@ -383,6 +386,8 @@
 
         private async Task RunFirmwareDownload(ulong deviceAddress, int offset, int length, FirmwareDownloadCommandType step)
         {
+            bool tracked = false;
+
             try
             {
                 byte[] file = GetDeviceFromAddress(deviceAddress)?.FirmwareDownloadFileBuffer;
@@ -393,7 +398,12 @@
                     return;
                 }
 
-                firmwareDownloadFailed = false;
+                lock (runningFirmwareDownloads)
+                {
+                    runningFirmwareDownloads[deviceAddress] = false;
+                }
+
+                tracked = true;
                 step = step == FirmwareDownloadCommandType.Unknown ? FirmwareDownloadCommandType.Start : step;
 
                 while (true)
@@ -411,7 +421,7 @@
 
                     await SendCommand(deviceAddress, GetPacket(DeviceEndpointType.Unknown, payload));
 
-                    if (firmwareDownloadFailed)
+                    if (FirmwareDownloadFailed(deviceAddress))
                     {
                         Logger.Error($"Firmware download stopped at {step} offset {offset}");
                         return;
@@ -433,7 +443,37 @@
             }
             finally
             {
+                if (tracked)
+                {
+                    lock (runningFirmwareDownloads)
+                    {
+                        runningFirmwareDownloads.Remove(deviceAddress);
+                    }
+                }
+
                 StopTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Ends the device's firmware download, if one is running.
+        /// </summary>
+        private void MarkFirmwareDownloadFailed(ulong deviceAddress)
+        {
+            lock (runningFirmwareDownloads)
+            {
+                if (runningFirmwareDownloads.ContainsKey(deviceAddress))
+                {
+                    runningFirmwareDownloads[deviceAddress] = true;
+                }
+            }
+        }
+
+        private bool FirmwareDownloadFailed(ulong deviceAddress)
+        {
+            lock (runningFirmwareDownloads)
+            {
+                return runningFirmwareDownloads.TryGetValue(deviceAddress, out bool failed) && failed;
             }
         }
 
